An action can only be read from an element as a whole. If the element carries just an id and new flags, every value it leaves out comes back as 0, null or an empty child, so saving the result risks wiping good settings. We need a way to bring an existing action up to date from an element that holds only some values, keeping the rest. An element for a different action must be refused, a bad value must change nothing, and a process name or content type hash must not outlive what it describes. The process name, already written out, should also be read back in.

The Element constructor is the only road from an element to an action here, and it assumes that the element is complete. Each number goes through Convert.ToInt64, which turns null into 0, and each text goes through an as cast, which turns a missing value into null. That is right for building a new action, and wrong for somebody who wants to change one setting of an action that already exists.

Take an element that holds only id 42 and flags 0, meant to switch action 42 off. The present constructor gives an action with ID 42 and Flags 0, but also SpsWebID 0, BlaqProcessID 0, an ActionType of 0, and null for SiteGuid, ContentTypeID and ActionValue. Its rule list is empty too, because a null list yields an empty one. Nothing in the result tells a deliberate 0 from a value that was never sent.

This matters because of what happens to such an object afterwards. The module code saves action.Rules and action.SelectedMappings under action.ID, so an empty list that only means "not mentioned" probably ends up replacing the stored rules. The only safe course today is for the sender to repeat every value, including those it has no interest in.

There is a second, smaller gap in the same conversion. GetElement writes the process name under KEYPROCNAME, but the constructor never reads that key. An action whose BlaqProcessName is "Invoices" writes that name out and comes back with null. Since I am about to define what it means for an element to carry a value, the key that is written and never read has to be settled as well.

I want a separate public method, ApplyElement, that works on an existing action, and I want the constructor to keep its meaning. Making the constructor itself lenient would not help, because a new object has no earlier values to fall back on. Copying values from a stored action onto a half-filled one at the call site, as the module already does for SiteGuid, ContentTypeID and CtHashID, does not scale either: by then a missing number already looks like a real 0.

Both paths should agree on what "missing" means, so I put that rule into two small private helpers, readInt64 and readString, each taking a fallback. The constructor passes 0 or null, which gives exactly what Convert.ToInt64 and the as cast give now. ApplyElement passes the current value. With the second example the constructor now returns "Invoices", and with the first it still returns the same zeros as before, which is correct for a constructor.

I treat null and absent alike. The constructor already does so, and I only know the property collection here through its indexer and Add, so I do not want to lean on a containment check I have not confirmed. The consequence is that null cannot be used to clear a text through ApplyElement. That deserves a line in the comment on GetElement, because that method writes null texts as they are and a reader might expect them to be applied.

Under the new method, the element with id 42 and flags 0 leaves action 42 with Flags 0 and everything else as it was: web, process, type, texts, rules, folder and mappings. A number that is present is always taken, even when it is 0, which is why the flags can be cleared at all. Flags stays one number, so the sender has to send the full set of bits it wants; merging individual bits would need a mask that the element has no key for.

The id needs different treatment from the other values. Applying an element must not turn one action into another, so ApplyElement never assigns ID. If the element carries a non-zero id that differs from this.ID, it throws an ArgumentException giving both numbers. An id of 0 counts as none, matching what a missing id converts to. An action that has no id yet therefore refuses an element with id 42, which I find safer than silently adopting it.

Failure halfway is the next concern. If flags holds the text "abc", Convert.ToInt64 throws a FormatException, and assigning as I go would leave the web and process already changed. So ApplyElement converts every value and builds all three children into locals first, and only then assigns. The exceptions are the same kinds the constructor raises for bad numbers or for children of the wrong type, and the action keeps its values when one occurs.

For the children I replace the whole list or folder when one is carried and keep the current one otherwise. Merging rule by rule would need a notion of which rule matches which, and that belongs to the list classes. A carried but empty rule list is still a list, so it empties the rules on purpose. That is the distinction the constructor cannot express.

Two values depend on others and would go stale under a naive "keep what is missing". BlaqProcessName describes BlaqProcessID, so if procid moves from 7 to 9 and no name comes along, keeping "Invoices" would label process 9 with the name of process 7. In that case the fallback becomes null. If the process stays the same, the name stays too, and a name that is carried always wins.

CtHashID is the other one. The data access code obtains it from InsertCtHash for the ContentTypeID, and the element has no key for it. When the content type changes I set the hash to 0, so the action does not point at the previous content type; the element constructor does not set it either. A caller who saves afterwards must look the hash up again, and I note that on the property. Whether every save path does so still has to be checked before ApplyElement is used to change content types.

Tests should pin down the id-and-flags element against a fully filled action, checking each other value and all three children. They should cover a carried empty rule list, a foreign id, id 0, and a flags value of "abc" together with a new webid, where the web must stay unchanged. A changed procid without a name and a changed content type each need a case. For the constructor, one test should show that the process name survives GetElement and back, and another that a sparse element still gives the zeros and nulls it gives today.

@@ -2,8 +2,10 @@
  * Wraps one spsblaqaction row and converts it to and from an Element tree. Scalar values live in
  * the wrapped data object, while ContentTypeID and BlaqProcessName live in private fields that the
  * class-level VirtualColumn attributes name. Rules, FolderInfo and SelectedMappings are child
- * collections created lazily, filled from nested elements by the Element constructor and written
- * back as nested elements by GetElement. Enabled and CreateListItem are bits packed into Flags.
+ * collections created lazily, filled from nested elements by the Element constructor or by
+ * ApplyElement and written back as nested elements by GetElement. Enabled and CreateListItem are
+ * bits packed into Flags. The Element constructor builds a whole action, while ApplyElement puts
+ * the values that an element carries onto an action that already exists.
  */
 using System;
 using Meldanix.Data;
@@ -24,8 +26,8 @@
     #region Constants
 
     /// <summary>
-    /// Element name and property keys; a value survives a round trip only when the Element
-    /// constructor and GetElement use the same key for it.
+    /// Element name and property keys; a value survives a round trip only when GetElement and the
+    /// reading side, the Element constructor and ApplyElement, use the same key for it.
     /// </summary>
     internal const String ELEMENTACTION = "spsblaqaction";
     internal const String KEYID = "id";
@@ -112,6 +114,9 @@
       set { this._spscontenttypeid = value; }
     }
 
+    // spscthashnum
+    // Belongs to ContentTypeID and has no key in the element. ApplyElement sets it to 0 when the
+    // content type changes, so it has to be looked up again before such an action is saved.
     public Int64 CtHashID
     {
       get { return this.dataObject.spscthashnum; }
@@ -199,20 +204,21 @@
     }
 
     /// <summary>
-    /// Convert.ToInt64 turns a null property value into 0 and the as casts turn a missing or
-    /// non-string value into null; the explicit casts to ElementList and Element throw if a value
-    /// has another type.
+    /// Builds a whole action, so a missing number becomes 0 and a missing or non-string text
+    /// becomes null; the explicit casts to ElementList and Element throw if a value has another
+    /// type. Use ApplyElement for an element that carries only some of the values.
     /// </summary>
     public SpsBlaqAction(Element element)
     {
-      this.ID = Convert.ToInt64(element.Properties[KEYID]);
-      this.SpsWebID = Convert.ToInt64(element.Properties[KEYWEBID]);
-      this.SiteGuid = element.Properties[KEYSITEGUID] as String;
-      this.ContentTypeID = element.Properties[KEYCTGUID] as String;
-      this.BlaqProcessID = Convert.ToInt64(element.Properties[KEYPROCID]);
-      this.ActionType = (BlaqActionType) Convert.ToInt64(element.Properties[KEYACTIONTYPE]);
-      this.ActionValue = element.Properties[KEYACTIONVALUE] as String;
-      this.Flags = Convert.ToInt64(element.Properties[KEYFLAGS]);
+      this.ID = readInt64(element, KEYID, 0);
+      this.SpsWebID = readInt64(element, KEYWEBID, 0);
+      this.SiteGuid = readString(element, KEYSITEGUID, null);
+      this.ContentTypeID = readString(element, KEYCTGUID, null);
+      this.BlaqProcessID = readInt64(element, KEYPROCID, 0);
+      this.BlaqProcessName = readString(element, KEYPROCNAME, null);
+      this.ActionType = (BlaqActionType) readInt64(element, KEYACTIONTYPE, 0);
+      this.ActionValue = readString(element, KEYACTIONVALUE, null);
+      this.Flags = readInt64(element, KEYFLAGS, 0);
       // A null rule list yields an empty SpsBlaqRuleList, since that constructor skips null.
       this.Rules = new SpsBlaqRuleList((ElementList) element.Properties[KEYRULES]);
       this.FolderInfo = new SpsFolderInfo((Element)element.Properties[KEYFOLDERINFO]);
@@ -228,7 +234,8 @@
     /// <summary>
     /// Builds an element named by ELEMENTACTION with one property per value, nesting the child
     /// collections as their own elements; ActionType is stored as Int64 so the Element constructor
-    /// can convert it back.
+    /// can convert it back. Texts that are null are written as null, which ApplyElement reads as
+    /// not carried.
     /// </summary>
     public Object GetElement()
     {
@@ -247,6 +254,65 @@
       el.Properties.Add(KEYPROCNAME, this.BlaqProcessName);
       return el;
     }
+
+    /// <summary>
+    /// Puts the values that the element carries onto this action and keeps the current value for
+    /// every property that is missing or null. A carried rule list, folder or mapping list
+    /// replaces the whole child. Everything is converted before the first assignment, so a value
+    /// that cannot be converted throws and leaves the action as it was.
+    /// </summary>
+    /// <param name="element">Element with all or some of the keys that GetElement writes.</param>
+    /// <exception cref="ArgumentException">
+    /// The element carries the id of another action; an id of 0 counts as no id.
+    /// </exception>
+    public void ApplyElement(Element element)
+    {
+      Int64 id = readInt64(element, KEYID, 0);
+      if (id != 0 && id != this.ID)
+      {
+        throw new ArgumentException(
+          String.Format("The element belongs to action {0}, not to action {1}.", id, this.ID),
+          "element");
+      }
+
+      Int64 webId = readInt64(element, KEYWEBID, this.SpsWebID);
+      String siteGuid = readString(element, KEYSITEGUID, this.SiteGuid);
+      String contentTypeId = readString(element, KEYCTGUID, this.ContentTypeID);
+      Int64 processId = readInt64(element, KEYPROCID, this.BlaqProcessID);
+      // The current name describes the current process, so it is not kept for another one.
+      String processName = readString(element, KEYPROCNAME,
+        processId == this.BlaqProcessID ? this.BlaqProcessName : null);
+      Int64 actionType = readInt64(element, KEYACTIONTYPE, (Int64) this.ActionType);
+      String actionValue = readString(element, KEYACTIONVALUE, this.ActionValue);
+      Int64 flags = readInt64(element, KEYFLAGS, this.Flags);
+
+      ElementList ruleList = (ElementList) element.Properties[KEYRULES];
+      Element folder = (Element) element.Properties[KEYFOLDERINFO];
+      ElementList mappingList = (ElementList) element.Properties[KEYSELECTMAPS];
+      SpsBlaqRuleList rules = ruleList == null ? this.Rules : new SpsBlaqRuleList(ruleList);
+      SpsFolderInfo folderInfo = folder == null ? this.FolderInfo : new SpsFolderInfo(folder);
+      SpsColumnSearchList mappings = mappingList == null
+        ? this.SelectedMappings
+        : new SpsColumnSearchList(mappingList);
+
+      // The hash number was looked up for the previous content type.
+      if (contentTypeId != this.ContentTypeID)
+      {
+        this.CtHashID = 0;
+      }
+      this.SpsWebID = webId;
+      this.SiteGuid = siteGuid;
+      this.ContentTypeID = contentTypeId;
+      this.BlaqProcessID = processId;
+      this.BlaqProcessName = processName;
+      this.ActionType = (BlaqActionType) actionType;
+      this.ActionValue = actionValue;
+      this.Flags = flags;
+      this.Rules = rules;
+      this.FolderInfo = folderInfo;
+      this.SelectedMappings = mappings;
+    }
+
     /// <summary>
     /// Sets or clears the option's bits and leaves all other bits as they were; for example, with
     /// Flags 0, setting Enabled leaves Flags equal to the Enabled value.
@@ -266,6 +332,26 @@
     {
       return ((this.Flags & (Int64) option) == (Int64) option) ? true : false;
     }
+
+    /// <summary>
+    /// Reads a number from the element, or returns the fallback when the property is missing or
+    /// null. A value that is no number throws as Convert.ToInt64 does.
+    /// </summary>
+    private static Int64 readInt64(Element element, String key, Int64 fallback)
+    {
+      Object value = element.Properties[key];
+      return value == null ? fallback : Convert.ToInt64(value);
+    }
+
+    /// <summary>
+    /// Reads a text from the element, or returns the fallback when the property is missing, null
+    /// or not a string.
+    /// </summary>
+    private static String readString(Element element, String key, String fallback)
+    {
+      String value = element.Properties[key] as String;
+      return value == null ? fallback : value;
+    }
     #endregion
 
     #endregion
